A check row is tied to one PR head, but its notified flag ignores that. Marking a row as notified always succeeds, even when the row ran against a head that a re-push has since replaced. The row then claims an "All checks concluded" notification that was never about it.

A check should be able to tell, for a given head, whether it still owes that notification. It should also be possible to mark it only when it does, and to learn whether the mark was made. Existing unconditional marking and the stored data must stay as they are.

The row already carries both facts that matter here. HeadSha says which head the check ran against, and the flag behind Notified says whether the ChecksReady notification has been written. Nothing connects the two. MarkNotified takes no argument and simply sets _notified to true, so it cannot tell a row of the current head from one that a re-push has superseded.

That matters because superseded rows probably stay around. The comment above HeadSha speaks of history and of not chasing down which rows a re-push invalidates. InboxPullRequest keeps its checks in a single list, and InboxPrService works with a lookup of checks keyed by Guid, so a caller can easily hold rows from several heads at once. If it loops over them and calls MarkNotified, the old ones get flagged too. The flag only moves from false to true, so a wrong mark cannot be taken back through this method.

Take a row with head a1 and Notified false, on a PR whose head has moved to b2. Today MarkNotified turns Notified to true, although the notification being written concerns b2. With the new behaviour, MarkNotifiedFor given b2 sees that a1 is a different head, returns false and leaves Notified false. For a row whose head is b2 and whose flag is false, the same call sets the flag and returns true. A second call returns false, because nothing is owed any more.

I want three small members rather than one large one. BelongsToHead holds the head comparison, AwaitsNotification combines it with the unset flag, and MarkNotifiedFor acts only when AwaitsNotification says yes. A caller that only needs to decide whether to write a notification can ask without changing anything, and one that is ready to record it gets the answer and the mark from the same rule. The question and the action therefore cannot drift apart.

The obvious alternative is to make MarkNotified itself check the head. It has no head to compare with, though, and going through the InboxPullRequest navigation would not be safe, since that property is nullable and may not be loaded. Requiring a parameter on MarkNotified would break whoever calls it now. I leave its signature and its effect alone and only make its summary say that it ignores the head, so the choice between the two methods is clear to a reader.

Another tempting route is to store more, for example the head that was notified or a timestamp. That would add persisted state for something the row can already work out from HeadSha and _notified. All three additions are methods, so they should not become mapped columns, and no saved row has to change. The other side of that choice is that they are meant for rows already in memory. A database query will probably not translate them, and a filter there still has to compare HeadSha and Notified directly.

For the comparison I use HeadSha.Equals rather than the equality operator, because Equals is available whatever kind of type Sha turns out to be. It comes from the value objects namespace, so it probably compares by value, but that is worth confirming, along with how it treats letter case. A row built without a HeadSha holds the default value and would match only a head that is also the default, which seems the right answer. None of the new methods looks at State. Whether all checks have concluded is a question about the whole set, and one row cannot answer it, so the summary of AwaitsNotification has to say so.

A few comments need attention as well. The one on the backing field names MarkNotified as the reason the flag can change after construction, and it should name the head-aware variant too. The remark that the flag only moves from false to true stays true, because MarkNotifiedFor goes through MarkNotified and never clears anything. The class summary gains a short paragraph saying that notification follows the head, so the rule can be found without reading every member.

Tests should pin down four cases for MarkNotifiedFor: matching head and unset flag, matching head and flag already set, other head and unset flag, and other head with the flag set. Only the first returns true, and only the first changes Notified. One more test should confirm that plain MarkNotified still sets the flag on a row of any head. It is also worth checking that a row initialised with Notified true does not await notification even for its own head.

@@ -16,6 +16,12 @@
 /// happens to sync later, and a PR whose checks are merely still running stays
 /// <c>Pending</c> instead of being misread as "pass".
 /// </para>
+///
+/// <para>
+/// Notification follows the head as well: a row can say whether it still owes the
+/// <c>ChecksReady</c> notification for a given head (<see cref="AwaitsNotification"/>),
+/// and <see cref="MarkNotifiedFor"/> leaves rows of any other head untouched.
+/// </para>
 /// </summary>
 public class InboxPullRequestCheck
 {
@@ -32,13 +38,19 @@
     /// </summary>
     public Sha HeadSha { get; init; }
 
+    /// <summary>
+    /// Whether this check ran against <paramref name="head"/>. False for a row left
+    /// behind by a re-push when asked about the PR's current head.
+    /// </summary>
+    public bool BelongsToHead(Sha head) => HeadSha.Equals(head);
+
     public string CheckName { get; init; } = string.Empty;
 
     public PrCheckState State { get; init; }
 
     /// <summary>
-    /// The backing field lets MarkNotified flip the flag after construction while the public
-    /// surface stays init-only; it only ever moves from false to true.
+    /// The backing field lets MarkNotified and MarkNotifiedFor flip the flag after construction
+    /// while the public surface stays init-only; it only ever moves from false to true.
     /// </summary>
     private bool _notified;
 
@@ -57,6 +69,14 @@
         init => _notified = value;
     }
 
+    /// <summary>
+    /// Whether this row still owes the <c>ChecksReady</c> notification for
+    /// <paramref name="head"/>: it ran against that head and has not been marked yet.
+    /// Says nothing about whether the checks have concluded; that is a question about
+    /// all rows of the head, not about a single one.
+    /// </summary>
+    public bool AwaitsNotification(Sha head) => !_notified && BelongsToHead(head);
+
     public string? Url { get; init; }
 
     /// <summary>
@@ -67,8 +87,28 @@
 
     public DateTime LastSyncedAt { get; init; } = DateTime.UtcNow;
 
-    /// <summary>Marks the <c>ChecksReady</c> notification as already written for this row.</summary>
+    /// <summary>
+    /// Marks the <c>ChecksReady</c> notification as already written for this row, whatever
+    /// head it ran against. Use <see cref="MarkNotifiedFor"/> when rows of several heads
+    /// may be at hand.
+    /// </summary>
     public void MarkNotified() => _notified = true;
+
+    /// <summary>
+    /// Marks this row as notified only if it still awaits the notification for
+    /// <paramref name="head"/>. Returns true when this call set the flag, false when the
+    /// row belongs to another head or was marked before.
+    /// </summary>
+    public bool MarkNotifiedFor(Sha head)
+    {
+        if (!AwaitsNotification(head))
+        {
+            return false;
+        }
+
+        MarkNotified();
+        return true;
+    }
 
     public InboxPullRequest? InboxPullRequest { get; set; }
 }
